A lesson holds a current exam and a list of all its exams, but nothing connects them. The list stays null until someone assigns it, and switching to another exam leaves the previous exam's answer grab and temporary data in place. Lesson should keep its own exam record: starting an exam records it once and replaces everything tied to the previous one; finishing clears the current exam but keeps it recorded. A recorded exam can be removed, except while in progress, and its position in the lesson can be asked for. Setting the existing properties directly must behave as today.

The header comment states the gap plainly: nothing in the class creates the Exams list or links Exam to an entry in it. The Exam property is a bare getter and setter over one field, and the comment on Exams tells callers to check for null before iterating. The class therefore describes a lesson with a current exam and a full list, yet leaves every caller to make those two agree.

The cause is that one event, moving to another exam, is spread over many independent assignments. The exam, its picture, its status, the answer grab, the temporary string, the temporary picture source and the list each have to be handled in turn. Forgetting one raises no error. It leaves a lesson whose current exam is new while some of the details around it belong to the old one.

Take a fresh lesson where exam A is assigned to Exam and an answer grab G is stored for it. If a caller then assigns exam B to Exam, the present setter changes that one field and nothing else. The grab is still G, which belongs to A, any temporary string from A is still there, and Exams is still null because nobody has assigned it. Asking which exam of the lesson B is has no answer.

With the new behaviour the same sequence is BeginExam for A with its picture and status, then BeginExam for B with its own. After the first call Exams holds A alone. After the second it holds A and B in that order, Exam is B, the picture and status are the ones passed with B, and the grab and both temporary values are back to their defaults. GetExamNumber gives 1 for A and 2 for B.

I could put this into the Exam setter instead, so that assigning an exam records it and wipes the rest. I decide against it because existing code may assign the picture or the grab first and the exam afterwards, and a setter with side effects would silently erase what it has just stored. Explicit methods leave each property exactly as it is today and let callers move over when it suits them.

Creating the list in a constructor or in the field initialiser is the other tempting shortcut. It would change what a new lesson reports for Exams from null to an empty list, and some caller may read null as meaning that no exams are loaded. So the list is created only when the first exam is begun, and the comments on the field and the property say so. Callers that read the list still need their null check.

Status needs a decision. This class has no basis for choosing a particular ExamStatus value as the right one for started or finished, and falling back on the zero value would be a guess about that type. BeginExam and EndExam therefore take the status as an argument and store it unchanged. That also makes it hard to switch exams and forget the status, since the call does not compile without one.

Beginning an exam that is already recorded must not add it twice. Going back to A after B leaves the list as A, B, and A keeps number 1. I compare by reference rather than through the list's own search, because Exam might define equality on its content, and two separate exams that happen to look alike should both be recorded. The cost is that a reloaded copy of an exam counts as a different one, which I accept and state in the comment on BeginExam.

Beginning the same exam again while it is in progress counts as a restart, so its grab and temporary values are cleared as well. That is the simplest rule to explain: after BeginExam, the only details present are the ones just passed in. It does mean that a caller who wants to keep temporary data for the new exam has to set it after the call, not before, and the comment on TempExamData needs to mention the clearing.

EndExam clears the current exam, its picture, the grab and the temporary values, stores the given status and leaves the list alone. If no exam is in progress it returns false and changes nothing, not even the status, so a second call from a closing window is harmless. An exam that was assigned directly through the property can be ended too, but it is not recorded at that point, because direct assignment stays outside the record.

RemoveExam covers an exam that was started by mistake. Removing the one in progress would leave Exam pointing at something the lesson no longer lists, and clearing it on the caller's behalf would need a status nobody has supplied. I make that case an InvalidOperationException telling the caller to end the exam first. An exam that is not recorded gives false, and a null argument is rejected in both BeginExam and RemoveExam before any state changes.

The position comes from a method rather than a new public property. IsNeedSaveLesson already sets the pattern of answering a derived question through a method, and a lesson is probably written out somewhere by its properties, so an extra public one could end up in saved data. GetExamNumber counts from 1 and uses 0 for an exam that is not recorded, which also covers a null argument and a lesson whose list is still null.

Existing callers should notice nothing. Other code builds a path from a lesson's ClassId and passes whole lessons to a helper for student header addresses, and neither touches exam state. No existing signature changes. The comments do have to move with the behaviour: the header's claim that the class never creates the list or links the current exam becomes false, and so does the remark that Exams is null until assigned.

Tests should pin down the A then B sequence with every dependent value checked, a return to A without a duplicate entry, and EndExam both with and without a current exam. They should also cover RemoveExam for a recorded, an unknown and a current exam, confirming that the refused removal leaves the list as it was. One further test should show that a new lesson still has a null Exams, and that assigning Exam directly leaves the list and the grab untouched, since that is the promise made to existing code.

@@ -1,9 +1,9 @@
 /*
  * Gathers the state of one lesson: names and class details, start and end times, the user and
  * group, the current exam with its picture, status and answer grab, the list of all exams,
- * temporary exam data, a saved micro course count and a save flag. Apart from IsNeedSaveLesson,
- * every member is a plain field or auto-property. Nothing here creates the Exams list or links
- * Exam to an entry in Exams.
+ * temporary exam data, a saved micro course count and a save flag. The properties are plain:
+ * setting one changes that one only. BeginExam, EndExam and RemoveExam work on several at once and
+ * keep the current exam, the details that belong to it and the Exams list in step.
  */
 #region Using Directives
 
@@ -36,7 +36,7 @@
         /// </summary>
         private PictureSourceType? _tempExamPictureSourceType;  // 图片来源
 
-        // 所有的习题
+        // 所有的习题，按首次开始的顺序追加；首次开始习题或赋值之前为 null
         private List<Exam> _exams;
 
         // 已保存的微课数量
@@ -105,12 +105,19 @@
             set { _examPicture = value; }
         }
 
+        /// <summary>
+        /// The exam in progress, or null. Setting it directly neither records the exam in Exams nor
+        /// clears the details of the previous one; BeginExam does both.
+        /// </summary>
         public Exam Exam
         {
             get { return _exam; }
             set { _exam = value; }
         }
 
+        /// <summary>
+        /// Always chosen by the caller: BeginExam and EndExam store the status they are given.
+        /// </summary>
         public ExamStatus ExamStatus
         {
             get { return _examStatus; }
@@ -164,7 +171,8 @@
         }
 
         /// <summary>
-        /// TempExamData is a free string; nothing here parses it.
+        /// TempExamData is a free string; nothing here parses it. BeginExam and EndExam clear it
+        /// together with TempExamPictureSourceType, so set both after BeginExam.
         /// </summary>
         public string TempExamData
         {
@@ -179,7 +187,8 @@
         }
 
         /// <summary>
-        /// Null until assigned; callers must check before iterating.
+        /// Null until assigned or until BeginExam records the first exam; callers must check before
+        /// iterating.
         /// </summary>
         public List<Exam> Exams
         {
@@ -214,5 +223,116 @@
         }
 
         #endregion
+
+        #region Exam Record
+
+        /// <summary>
+        /// Makes the given exam the current one, with its picture and status, and appends it to
+        /// Exams unless that same object is already there. The answer grab and the temporary exam
+        /// data of the previous exam are cleared, also when the current exam is begun again.
+        /// </summary>
+        public void BeginExam(Exam exam, ExamPicture picture, ExamStatus status)
+        {
+            if (exam == null)
+            {
+                throw new ArgumentNullException("exam");
+            }
+
+            if (_exams == null)
+            {
+                _exams = new List<Exam>();
+            }
+
+            if (IndexOfExam(exam) < 0)
+            {
+                _exams.Add(exam);
+            }
+
+            ClearExamDetails();
+            _exam = exam;
+            _examPicture = picture;
+            _examStatus = status;
+        }
+
+        /// <summary>
+        /// Clears the current exam and its details and stores the given status. Exams is left as it
+        /// is. Returns false, and changes nothing, when no exam is in progress.
+        /// </summary>
+        public bool EndExam(ExamStatus status)
+        {
+            if (_exam == null)
+            {
+                return false;
+            }
+
+            ClearExamDetails();
+            _exam = null;
+            _examStatus = status;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an exam out of Exams. Returns false when it is not recorded. The exam in progress
+        /// cannot be removed; call EndExam first.
+        /// </summary>
+        public bool RemoveExam(Exam exam)
+        {
+            if (exam == null)
+            {
+                throw new ArgumentNullException("exam");
+            }
+
+            if (ReferenceEquals(exam, _exam))
+            {
+                throw new InvalidOperationException("The exam in progress must be ended before it is removed.");
+            }
+
+            int index = IndexOfExam(exam);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _exams.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the exam in Exams, counted from 1; 0 when it is not recorded.
+        /// </summary>
+        public int GetExamNumber(Exam exam)
+        {
+            return IndexOfExam(exam) + 1;
+        }
+
+        // 按引用比较，内容相同的两个习题视为不同的习题
+        private int IndexOfExam(Exam exam)
+        {
+            if (exam == null || _exams == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _exams.Count; i++)
+            {
+                if (ReferenceEquals(_exams[i], exam))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // 清除只属于当前习题的数据
+        private void ClearExamDetails()
+        {
+            _examPicture = default(ExamPicture);
+            _grabAnswer = default(GrabAnswer);
+            _tempExamData = null;
+            _tempExamPictureSourceType = null;
+        }
+
+        #endregion
     }
 }
